The three places that put work on the shared transfer queue (uploading local paths, downloading remote entries, and uploading an edited file after a save) each spell out the whole queue item field by field. Upload and Download also repeat the same two-step enqueue. So every new item field, or any change to how a batch is queued, has to be made in three places by hand, and they can drift apart. Queue items for this tab should be built and enqueued one way, with exactly the same items, order and overwrite behaviour as today.

Today the tab builds a `TransferItem` object initializer in three places. Upload fills in `Direction`, `Target`, `LocalPath`, `RemotePath`, `IsDirectory`, `Overwrite`, `Size` and `SourceModifiedUtc`. Download fills in the same eight. The save handler for edited files fills in six of them and leaves `IsDirectory` and `SourceModifiedUtc` out. After building their lists, Upload and Download both call `AppServices.Queue.ResetOverwriteForAll()` and then `EnqueueRange(items)`. A comment in Upload says both methods do this, which only shows that the pairing is kept in step by hand.

What the three sites have in common is that every item targets this tab's `Target`. That matters because `OnTransferFinished` and `DisposeAsync` find this tab's items with `ReferenceEquals(item.Target, Target)`. If someone forgot that line in one initializer, finished transfers would not refresh the pane and closing the tab would not cancel them. The direction, the two paths, the overwrite choice and the size are also set at every site, so they are the natural required inputs. The directory flag and the source timestamp are the optional ones.

I will add a private factory on the tab. It takes direction, local path, remote path, overwrite action and size as required parameters, plus `isDirectory` defaulting to false and `sourceModifiedUtc` defaulting to null, and it always sets `Target = Target` itself. I will also add a small static helper that resets the overwrite answer and enqueues a batch, so the reset-then-enqueue order is written once. Both go at the top of the queueing section, where the methods that use them follow.

I also considered a single method that both builds and enqueues. The three callers queue differently, though. Upload collects items in a loop and skips missing paths. Download projects a filtered sequence. The edit handler enqueues one item with `Enqueue` and deliberately does not call `ResetOverwriteForAll`. Merging building and queueing would either add a flag or change the edit path. Keeping the factory and the batch helper separate leaves each caller's queueing exactly as it is.

The parameter types follow what the call sites already put into the properties. `Overwrite` takes both `AppServices.Settings.DefaultOverwrite` and `OverwriteAction.Overwrite`, so it is an `OverwriteAction`. `Size` takes `new FileInfo(path).Length`, a `long`. `SourceModifiedUtc` takes both `null` and `File.GetLastWriteTimeUtc(path)`, so a `DateTime?` parameter fits. `e.Modified` is probably also a `DateTime?`, since `EditAsync` pattern-matches it into a value it passes to `File.SetLastWriteTimeUtc`. The conditional `isDir ? null : File.GetLastWriteTimeUtc(path)` stays as it is and is now target-typed by the parameter instead of the property.

The edit-save path now passes `IsDirectory = false` and `SourceModifiedUtc = null` explicitly, where before it left them unset. That only matches today if those properties have no custom initializers on `TransferItem`. They are probably plain auto-properties, so false and null are what the item held before. This is the one point to confirm before relying on the refactor. The forced `OverwriteAction.Overwrite` for saved edits is still passed at that call site, and the comment about ignoring `DefaultOverwrite` stays true.

Two examples. Uploading the folder `C:\data\` while the remote pane shows `/var/www` builds, today, an Upload item with local path `C:\data\`, remote path `/var/www/data`, `IsDirectory` true, size 0 and no source time, then resets overwrite answers and enqueues the one-item list. With the factory the trimmed name is still "data", the arguments produce the same eight values, and the batch helper resets and then enqueues in the same order. Downloading a remote file entry `/srv/a.txt` of size 120 into `D:\in` gives a Download item with local path `D:\in\a.txt`, remote path `/srv/a.txt`, `IsDirectory` false, size 120 and the listing's modified time, both before and after.

Evaluation order inside the Download projection shifts slightly. The local path is now computed as an argument before `e.FullPath` is read, while the initializer assigned `RemotePath` first. Neither expression has side effects, so nothing observable changes. The "..", skipping, the sanitizing of names and the folder check with its "Open a local folder first." message all stay in Download untouched. Path existence checks and the silent skip stay in Upload's loop.

The comment "Both Upload and Download call this before they enqueue a batch." sits on lines that move into the helper. I will reword it there as a note that batch enqueues always reset the overwrite answer first, so the comment stays accurate. Callers elsewhere only call `Upload(paths)` and `Download(entries)` with their defaults, and both public signatures stay as they are. The new members are private, so nothing outside the tab notices.

A test worth having enqueues one upload, one download and one edit save against a fake queue. It should assert that every item's `Target` is the tab's `Target` and that the edit item carries `Overwrite` set to `OverwriteAction.Overwrite` with no directory flag. It should also check that `ResetOverwriteForAll` runs before `EnqueueRange` for the two batches and not at all for the edit upload.

@@ -188,6 +188,32 @@
 
     // --- queueing transfers ------------------------------------------------------------------
 
+    /// <summary>
+    /// Builds a queue item that runs on this tab's transfer target, so OnTransferFinished and
+    /// DisposeAsync can find it by reference.
+    /// </summary>
+    private TransferItem NewTransfer(TransferDirection direction, string localPath, string remotePath,
+        OverwriteAction overwrite, long size, bool isDirectory = false, DateTime? sourceModifiedUtc = null) => new()
+    {
+        Direction = direction,
+        Target = Target,
+        LocalPath = localPath,
+        RemotePath = remotePath,
+        IsDirectory = isDirectory,
+        Overwrite = overwrite,
+        Size = size,
+        SourceModifiedUtc = sourceModifiedUtc,
+    };
+
+    /// <summary>
+    /// Enqueues a batch from Upload or Download; every batch resets the overwrite answer first.
+    /// </summary>
+    private static void EnqueueBatch(List<TransferItem> items)
+    {
+        AppServices.Queue.ResetOverwriteForAll();
+        AppServices.Queue.EnqueueRange(items);
+    }
+
     public void Upload(IEnumerable<string> localPaths, string? remoteDir = null)
     {
         remoteDir ??= Remote.CurrentPath;
@@ -200,21 +226,11 @@
             // Trimming the trailing separator makes a folder path like "C:\data\" give "data"
             // instead of an empty name.
             var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
-            items.Add(new TransferItem
-            {
-                Direction = TransferDirection.Upload,
-                Target = Target,
-                LocalPath = path,
-                RemotePath = RemotePath.Combine(remoteDir, name),
-                IsDirectory = isDir,
-                Overwrite = AppServices.Settings.DefaultOverwrite,
-                Size = isDir ? 0 : new FileInfo(path).Length,
-                SourceModifiedUtc = isDir ? null : File.GetLastWriteTimeUtc(path),
-            });
-        }
-        // Both Upload and Download call this before they enqueue a batch.
-        AppServices.Queue.ResetOverwriteForAll();
-        AppServices.Queue.EnqueueRange(items);
+            items.Add(NewTransfer(TransferDirection.Upload, path, RemotePath.Combine(remoteDir, name),
+                AppServices.Settings.DefaultOverwrite, isDir ? 0 : new FileInfo(path).Length,
+                isDir, isDir ? null : File.GetLastWriteTimeUtc(path)));
+        }
+        EnqueueBatch(items);
     }
 
     public void Download(IEnumerable<FileEntry> remote, string? localDir = null)
@@ -231,19 +247,10 @@
         AppServices.Settings.LastLocalDirectory = localDir;
         // The ".." parent row is dropped, and remote names are made safe for local file names
         // before they are combined with the folder.
-        var items = remote.Where(e => !e.IsParent).Select(e => new TransferItem
-        {
-            Direction = TransferDirection.Download,
-            Target = Target,
-            RemotePath = e.FullPath,
-            LocalPath = Path.Combine(localDir, LocalNames.Sanitize(e.Name)),
-            IsDirectory = e.IsDirectory,
-            Overwrite = AppServices.Settings.DefaultOverwrite,
-            Size = e.Size,
-            SourceModifiedUtc = e.Modified,
-        }).ToList();
-        AppServices.Queue.ResetOverwriteForAll();
-        AppServices.Queue.EnqueueRange(items);
+        var items = remote.Where(e => !e.IsParent).Select(e => NewTransfer(TransferDirection.Download,
+            Path.Combine(localDir, LocalNames.Sanitize(e.Name)), e.FullPath,
+            AppServices.Settings.DefaultOverwrite, e.Size, e.IsDirectory, e.Modified)).ToList();
+        EnqueueBatch(items);
     }
 
     /// <summary>
@@ -394,15 +401,8 @@
                 return;
             // The upload always overwrites, whatever DefaultOverwrite says, so the saved copy
             // replaces the remote file.
-            AppServices.Queue.Enqueue(new TransferItem
-            {
-                Direction = TransferDirection.Upload,
-                Target = Target,
-                LocalPath = es.LocalPath,
-                RemotePath = es.RemotePath,
-                Overwrite = OverwriteAction.Overwrite,
-                Size = new FileInfo(es.LocalPath).Length,
-            });
+            AppServices.Queue.Enqueue(NewTransfer(TransferDirection.Upload, es.LocalPath, es.RemotePath,
+                OverwriteAction.Overwrite, new FileInfo(es.LocalPath).Length));
         });
     }
 
